Decoding a record into a VideoDefinitionInfo that already holds data gives a mixture of two renditions. Any tag missing from the input keeps whatever the object held before, so a 640-wide rendition can come out with the bitrate, codec or stream list of the 1280-wide one read earlier. A read that fails partway leaves a similar mixture behind. After ReadFrom the object should describe only the record just read, with missing tags at the values a new instance has, even where the caller had set something beforehand. If reading fails, the object should stay as it was. The encoded form must not change.

ReadFrom today passes each property's current value to the stream as the fallback and assigns the result straight back to the same property. Every read has false as its last argument, so no tag is mandatory, and the summary above the method states the consequence plainly: an absent tag leaves the field at its current value. That is harmless on a fresh instance, where the current value is the initial value. It is wrong on any instance that has been filled before.

A concrete case shows it. Suppose an instance has been filled with sWidth "1280", iBitrate 2500 and codec "h264". It then reads a second record that carries sWidth "640" but has no tag 12 and no tag 15. Under the present lines sWidth becomes "640", while iBitrate is read with 2500 as its fallback and stays 2500, and codec stays "h264". The object now describes a rendition that nobody ever sent.

The map and the list suffer in the same way, and arguably worse. If the first record had two entries in streams and the second has no tag 14, the object keeps the two old entries next to the new sUrl and sM3u8. Anyone choosing a stream from that list would be choosing from a different rendition, and nothing on the object would hint at it.

There is a second way into the same mixture. The assignments happen one at a time, in tag order, directly on the object. If the stream throws while reading tag 12, which I expect it does for a malformed or truncated value, then tags 0 to 11 already belong to the new record, while iBitrate, extParam, streams and codec still belong to the old one. A caller that catches the exception and carries on with the object holds half of each.

Both problems have one cause: the object being filled is also the source of the fallbacks and the scratch space for the read. So I want to separate them. ReadFrom creates a new VideoDefinitionInfo, reads every tag into that, using that new instance's own values as fallbacks, and only then moves the sixteen values over to this object. Tags, order, the optional flag and the overloads stay as they are.

With the example above, the second read now starts from an instance whose iBitrate is 0 and whose codec is "". The record supplies sWidth "640" and nothing for tags 12 and 15, so the object ends up with "640", 0 and "". That is exactly what a brand new object reading the same record gets. In the failing case, the exception leaves ReadFrom before anything has been moved, so the object still has sWidth "1280", iBitrate 2500 and codec "h264".

The obvious smaller alternative is to reset all fields at the top of ReadFrom and leave the reads alone. It would cure the stale values, but it makes a failed read worse: the old record is wiped and only part of the new one is in place. It also needs the list of starting values written out a second time, beside the field initializers, and the two could drift apart.

Passing literals as fallbacks, an empty string here and a zero there, has the same duplication problem. Taking them from a new instance means the initializers remain the only place where a starting value is decided. If somebody later gives a field a different initializer, the decoder follows without being touched.

Leaving it to callers to construct a new object for each record is the other option. Nothing in the method enforces that, though, and the current behaviour goes wrong silently. VideoData has a List of these in videoDefinitions, and the library probably constructs each element anew while decoding that list, so those elements should come out the same as before. That part is worth confirming, but a newly constructed element gives equal results under either version.

The collections deserve a closer look. At present the old map and list are handed to the stream as the fallback, and whether the library ever fills a passed collection in place is something I would have to check. With the new instance the fallback for both is null, just as it already is for a first read, so the previous map and list are never given to the decoder at all. Code that kept a reference to the earlier streams list keeps that list with its earlier contents.

One behaviour does change deliberately. A caller that sets, say, sFormat before ReadFrom and counts on it surviving when tag 8 is missing will now find the starting value instead. I consider that the point of the fix, since from outside a preset cannot be told apart from a leftover. The summary on ReadFrom has to say so, because it currently promises the opposite.

Moving the values over goes into a small private method next to ReadFrom, so that the tag walk stays a plain sequence that is easy to compare with the writing side. The cost is one more place to touch when a field is added. The comment at the top of the file says a field change must be made in all three methods, which would no longer be complete, so it has to name the new place too. A field forgotten there would be read and then dropped, which is a mistake worth warning about.

Several other comments need the same care. The remarks on iLine and extParam describe only the starting state, the remark on streams does not say what a read does to the list, and the remark on the private map and list says they remain null until assigned or read, which misses that a read can bring them back to null. The remark on the string initializers should mention that ReadFrom now depends on them, so that nobody treats them as a mere convenience.

A test should encode one record with every field set, then read it and afterwards a sparser one into the same object, and compare all sixteen properties with a fresh object that read only the sparser one. It should cover extParam and streams explicitly, since they are the easiest to forget. A second test should make a read fail after a few tags and check that every property still has its earlier value. A third should read a full record into a new object, to pin down that the ordinary path has not moved and that no value is lost on the way across.

@@ -2,8 +2,10 @@
  * Describes one playable rendition of a video for the Jce encoding. It carries size, dimensions,
  * URLs, format and duration as strings, a line number and bitrate as ints, a string map and a list
  * of VideoStreamInfo entries, under tags 0 to 15. WriteTo and ReadFrom walk the same tags in the
- * same order, and Display prints the fields by name, so a field change must be made in all three
- * methods. VideoData holds a list of these at its tag 20.
+ * same order, TakeRecord moves the decoded values into the instance, and Display prints the fields
+ * by name, so a field change must be made in all four methods. A field missing from TakeRecord is
+ * decoded and then lost. ReadFrom replaces the whole record: nothing the instance held before the
+ * call is mixed into the result. VideoData holds a list of these at its tag 20.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -149,7 +151,8 @@
 			}
 		}
         /// <summary>
-        /// Tag 11. One of only two int fields in this type; both start at 0.
+        /// Tag 11. One of only two int fields in this type; both start at 0, and both go back to 0
+        /// when ReadFrom decodes a record that lacks their tag.
         /// </summary>
         public int iLine
         {
@@ -176,7 +179,8 @@
 
 		/// <summary>
 		/// Tag 13. Free-form string-to-string map with no initializer, so it is null on a new
-		/// instance.
+		/// instance. ReadFrom never hands the current map to the decoder, so a map from an earlier
+		/// record is replaced and not added to.
 		/// </summary>
 		public Dictionary<string, string> extParam
 		{
@@ -192,7 +196,8 @@
 
 		/// <summary>
 		/// Tag 14. Nested VideoStreamInfo entries, each encoded with its own tags 0 to 10. That
-		/// type shares several field names with this one but numbers them differently.
+		/// type shares several field names with this one but numbers them differently. As with
+		/// extParam, ReadFrom replaces the list, so entries of an earlier record do not stay behind.
 		/// </summary>
 		public List<VideoStreamInfo> streams
 		{
@@ -243,28 +248,56 @@
 		}
 
 		/// <summary>
-		/// Every field is optional. A tag absent from the input leaves the field at its current
-		/// value, so on a fresh instance a partial record keeps "" for missing strings, 0 for the
-		/// ints and null for the map and list.
+		/// Every field is optional. The tags are read into a new instance first, so a tag absent
+		/// from the input gives the field its starting value and not the one this instance held
+		/// before the call: "" for missing strings, 0 for the ints and null for the map and list.
+		/// Values set by the caller beforehand do not survive either. This instance is only touched
+		/// once all tags have been read, so an exception from the stream leaves it as it was.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.sSize = _is.Read(this.sSize, 0, false);
-			this.sWidth = _is.Read(this.sWidth, 1, false);
-			this.sHeight = _is.Read(this.sHeight, 2, false);
-			this.sDefinition = _is.Read(this.sDefinition, 3, false);
-			this.sUrl = _is.Read(this.sUrl, 4, false);
-			this.sM3u8 = _is.Read(this.sM3u8, 5, false);
-			this.sDefName = _is.Read(this.sDefName, 6, false);
-			this.sDuration = _is.Read(this.sDuration, 7, false);
-			this.sFormat = _is.Read(this.sFormat, 8, false);
-			this.sTs1Url = _is.Read(this.sTs1Url, 9, false);
-			this.sTs1Offset = _is.Read(this.sTs1Offset, 10, false);
-			this.iLine = _is.Read(this.iLine, 11, false);
-			this.iBitrate = _is.Read(this.iBitrate, 12, false);
-			this.extParam = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(this.extParam, 13, false);
-			this.streams = (List<VideoStreamInfo>)_is.Read<List<VideoStreamInfo>>(this.streams, 14, false);
-			this.codec = _is.Read(this.codec, 15, false);
+			VideoDefinitionInfo record = new VideoDefinitionInfo();
+			record.sSize = _is.Read(record.sSize, 0, false);
+			record.sWidth = _is.Read(record.sWidth, 1, false);
+			record.sHeight = _is.Read(record.sHeight, 2, false);
+			record.sDefinition = _is.Read(record.sDefinition, 3, false);
+			record.sUrl = _is.Read(record.sUrl, 4, false);
+			record.sM3u8 = _is.Read(record.sM3u8, 5, false);
+			record.sDefName = _is.Read(record.sDefName, 6, false);
+			record.sDuration = _is.Read(record.sDuration, 7, false);
+			record.sFormat = _is.Read(record.sFormat, 8, false);
+			record.sTs1Url = _is.Read(record.sTs1Url, 9, false);
+			record.sTs1Offset = _is.Read(record.sTs1Offset, 10, false);
+			record.iLine = _is.Read(record.iLine, 11, false);
+			record.iBitrate = _is.Read(record.iBitrate, 12, false);
+			record.extParam = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(record.extParam, 13, false);
+			record.streams = (List<VideoStreamInfo>)_is.Read<List<VideoStreamInfo>>(record.streams, 14, false);
+			record.codec = _is.Read(record.codec, 15, false);
+			this.TakeRecord(record);
+		}
+
+		/// <summary>
+		/// Moves a fully decoded record into this instance, in tag order. The map and the list are
+		/// taken over by reference, since ReadFrom drops the decoded instance right afterwards.
+		/// </summary>
+		private void TakeRecord(VideoDefinitionInfo record)
+		{
+			this.sSize = record.sSize;
+			this.sWidth = record.sWidth;
+			this.sHeight = record.sHeight;
+			this.sDefinition = record.sDefinition;
+			this.sUrl = record.sUrl;
+			this.sM3u8 = record.sM3u8;
+			this.sDefName = record.sDefName;
+			this.sDuration = record.sDuration;
+			this.sFormat = record.sFormat;
+			this.sTs1Url = record.sTs1Url;
+			this.sTs1Offset = record.sTs1Offset;
+			this.iLine = record.iLine;
+			this.iBitrate = record.iBitrate;
+			this.extParam = record.extParam;
+			this.streams = record.streams;
+			this.codec = record.codec;
 		}
 
 		/// <summary>
@@ -294,7 +327,8 @@
 
 		/// <summary>
 		/// String fields start as "" so that reads with missing tags and writes of untouched
-		/// instances deal with empty strings rather than null.
+		/// instances deal with empty strings rather than null. ReadFrom takes its fallback for a
+		/// missing tag from these initializers, so they also decide what a partial record gives.
 		/// </summary>
 		private string _sSize = "";
 
@@ -323,7 +357,8 @@
 		private string _codec = "";
 
 		/// <summary>
-		/// The map and the list have no initializer and remain null until assigned or read.
+		/// The map and the list have no initializer and remain null until assigned or read. Reading
+		/// a record without their tags makes them null again.
 		/// </summary>
 		private Dictionary<string, string> _extParam;
 
